The one-page check and deposit queue readers always fetch the whole queue, with no company filter. The all-pages readers already filter by company. A paged screen needs to show only one company's pending checks and deposits, with a page count that matches. Existing calls must keep today's unfiltered results.

The one-page overloads of GetCheckQueue and GetDepositQueue take a page index and return the page count through the out parameter totalPages. Each builds its URL from only pageIndex and pageSize, where pageSize is Common.Settings.PageSize. The worker overloads send companyid=Uri.EscapeDataString(companyId) on every request. The one-page path has no way to do the same. A paged view driven by these methods therefore lists every company's queue entries, and the page count it reports covers all of them.

I will add a trailing optional string companyId, defaulting to null, to both one-page methods. A separate three-argument overload would also work, but it would repeat the whole parse-and-collect body for a one-line difference. An optional parameter after the out parameter is legal, and existing calls such as GetCheckQueue(checkPageIndex, out checkTotalPages) still bind to the same method. The worker overloads take (string, BackgroundWorker), so there is no ambiguity with them. When companyId is null or empty, the URL stays exactly as it is today. Otherwise "&companyid=" plus the escaped value is appended. This is the same key and escaping the worker overloads use, so the server sees the same filter either way.

Here is how the URL comes out with a page size of 25 and page index 2. Without a company, both the present and the new lines give "/Quickbooks/checkqueue?pageIndex=2&pageSize=25". With companyId "A&B", the new lines give "/Quickbooks/checkqueue?pageIndex=2&pageSize=25&companyid=A%26B". The escaping matters because the ampersand would otherwise split the query string. The deposit method builds its URL on depositqueue in the same way. The totalPages value still comes from the reply's TotalPages, so with a filter it should reflect only that company's entries, assuming the server pages the filtered set as it probably does for the worker overloads.

The comment in the check method that says the URL carries no companyid filter becomes false and must be reworded. Both doc blocks gain a companyId param entry. A test should pin two things. First, the existing no-company call still returns the same single page. Second, a call with a name containing "&" reaches the server as one escaped companyid value.

@@ -96,8 +96,9 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="totalPages"></param>
-        /// <returns></returns>
-        public List<MdlCheckPayload> GetCheckQueue(int pageIndex, out int totalPages)
+        /// <param name="companyId">Optional; null or empty reads the unfiltered queue</param>
+        /// <returns></returns>
+        public List<MdlCheckPayload> GetCheckQueue(int pageIndex, out int totalPages, string companyId = null)
         {
             // Defaults to 1, so a failed or empty fetch tells the caller there is a single page
             // and nothing more to read.
@@ -105,10 +106,13 @@
             List<MdlCheckPayload> lstCheckPayload = new List<MdlCheckPayload>();
             try
             {
-                // Page size comes from Common.Settings.PageSize rather than the fixed 50, and this
-                // URL carries no companyid filter.
+                // Page size comes from Common.Settings.PageSize rather than the fixed 50. A
+                // non-empty companyId adds the same escaped companyid filter the worker overload
+                // sends; null or empty leaves the URL unfiltered.
                 int pageSize = Common.Settings.PageSize;
                 string url = "/Quickbooks/checkqueue?pageIndex=" + pageIndex + "&pageSize=" + pageSize;
+                if (!string.IsNullOrEmpty(companyId))
+                    url += "&companyid=" + Uri.EscapeDataString(companyId);
                 NeedleAPIResponse response = NeedleRestAPI.Get(url, Common.NeedleApiUser.AccessToken);
 
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -202,11 +206,13 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="totalPages"></param>
-        /// <returns></returns>
-        public List<MdlDepositPayload> GetDepositQueue(int pageIndex, out int totalPages)
+        /// <param name="companyId">Optional; null or empty reads the unfiltered queue</param>
+        /// <returns></returns>
+        public List<MdlDepositPayload> GetDepositQueue(int pageIndex, out int totalPages, string companyId = null)
         {
             // Reads one deposit page under the same rules as the single-page check reader:
-            // totalPages falls back to 1, and the page size comes from Common.Settings.PageSize.
+            // totalPages falls back to 1, the page size comes from Common.Settings.PageSize, and
+            // a non-empty companyId adds the escaped companyid filter.
             totalPages = 1;
             List<MdlDepositPayload> lstDepositPayload = new List<MdlDepositPayload>();
             try
@@ -214,6 +220,8 @@
                 int pageSize = Common.Settings.PageSize;
 
                 string url = "/Quickbooks/depositqueue?pageIndex=" + pageIndex + "&pageSize=" + pageSize;
+                if (!string.IsNullOrEmpty(companyId))
+                    url += "&companyid=" + Uri.EscapeDataString(companyId);
                 NeedleAPIResponse response = NeedleRestAPI.Get(url, Common.NeedleApiUser.AccessToken);
 
                 if (response.StatusCode == HttpStatusCode.OK)
